The save helpers cannot take extra columns. GenerateInsertSql and GenerateUpdateSql accept extColumn for values that are not properties of the entity, such as an audit timestamp. CreateSaveSQL and the MySQL insert-or-update path do not, so callers must build those statements by hand. Also, an extra column with the same name as a mapped column is written twice, which the database rejects. Both upsert paths should accept extra columns and write them in the insert and in the update. An extra column should replace a mapped column of the same name.

The class builds SQL from attributes. Most helpers share one pattern: walk the properties that carry Column, skip identity columns, and format each value. GenerateInsertSql and GenerateUpdateSql also take an extColumn dictionary. Its entries are appended after the mapped columns, in the insert's column and value lists and in the update's SET list. This is how a caller writes a value that has no property on the entity.

The two combined statements leave that parameter out. CreateSaveSQL calls GenerateInsertSql and GenerateUpdateSql with only the object and the prefix. InsertOrUpdateSQL4Mysql calls GenerateInsertSql with null for extColumn and has no way to pass one. GenerateUpdateMysql builds "col = VALUES(col)" only from properties. A caller who wants a save plus one extra column cannot use either upsert helper. The code I know of calls CreateSaveSQL with only the entity, so any new parameter has to be optional and has to default to today's output.

Adding the parameter is not enough, because of name collisions. The insert loop appends every mapped column that is not an identity column, then the extColumn loop appends its keys with no comparison. Take an entity whose mapped columns are id = 1 and status = "A", and extColumn {"status": "B"}. Today this gives "INSERT INTO t (id, status, status) VALUES (1, 'A', 'B')". GenerateUpdateSql gives "SET id = 1, status = 'A', status = 'B'". Both databases reject a column named twice, so no caller can depend on that output. A collision has a clear meaning: the caller wants this value instead of the property. So I let the extColumn entry replace the mapped column. In the example the insert becomes "(id, status) VALUES (1, 'B')" and the SET becomes "id = 1, status = 'B'". The name moves to where extColumn entries go, which is the end.

I compare names ignoring case in a small private helper, ContainsColumn, which also accepts a null dictionary. A plain ContainsKey on the default dictionary is ordinal. "Status" and "status" would then not match and would still produce the duplicate. Column names are usually compared without case in both dialects. I leave the existing excludeColumn.ContainsKey check in GenerateUpdateMysql as it is, because changing it is outside this task. The new extColumn checks use the helper.

In GenerateInsertSql the collision check has to run before FormatValue, like the identity check. With args given, FormatValue adds an entry for every non-null value it formats. If I dropped the mapped column only after formatting, args would hold one more entry than the number of ?, and the positions would shift. So the check sits right after the column name is read and skips the property entirely. The args order is then the remaining mapped columns followed by the extColumn values, which matches the ? order. The check also runs before the DefaultValue fallback, which is fine because the property value is never used.

CreateSaveSQL passes its new optional extColumn to both halves. That way the insert branch and the update branch of the IF NOT EXISTS batch write the same extra values. The WHERE still comes from CreateWhere, which reads only Key properties. So an extColumn entry that names a key column changes the key in SET while the lookup still uses the property value. I record that in the summary rather than guard against it, since the MySQL path handles keys differently.

In GenerateUpdateMysql the new extColumn parameter goes last and is optional, after excludeColumn. Existing positional calls keep their meaning. Inside the property loop, a mapped column that extColumn also names is skipped, just as in the insert, so the SET list does not name it twice. After the loop each extColumn key becomes "col = VALUES(col)". The value itself does not matter here: VALUES(col) reads what the INSERT part supplied, and GenerateInsertSql now writes the extColumn value for that name.

Extra columns differ from properties on null. For properties, GenerateUpdateMysql skips null values, because the INSERT filled them from DefaultValue and a duplicate should keep the stored value. An extColumn entry with a null value is written as NULL by the insert, inline and not as a parameter. GenerateUpdateSql already puts it into SET as "col = NULL". Skipping it on the MySQL side would make the two dialects disagree. So I keep it, which means a duplicate row is set to NULL there, which is what the caller asked for. Names in excludeColumn are still left out. InsertOrUpdateSQL4Mysql passes the key map, so an extra column that names a key cannot rewrite the key of the existing row.

The firstOne flag decides whether a comma goes before an entry, and it must carry over from the property loop into the extColumn entries. I keep the existing ForEach style, and the lambda captures and updates the local flag. A return inside the lambda stands in for continue. The comment about an empty SET list is now incomplete, because extColumn can fill a list that would otherwise be empty. I reword it to say the list is empty only when every column is excluded or null and extColumn adds nothing.

InsertOrUpdateSQL4Mysql gets an optional extColumn after args and passes it to both builders. Take an entity with key id = 7, name = "x", and extColumn {"upd_time": some DateTime}, with an empty args. Today the call cannot carry upd_time at all. It yields "INSERT INTO t (id, name) VALUES (?, ?)" with p0 = 7 and p1 = "x", then "ON DUPLICATE KEY UPDATE name = VALUES(name)". With the change it yields "(id, name, upd_time) VALUES (?, ?, ?)" with p2 holding the DateTime, and "name = VALUES(name), upd_time = VALUES(upd_time)".

Without extColumn, every helper produces exactly the text it produces now. ContainsColumn returns false for a null dictionary, so no property is skipped. The extColumn loop in GenerateUpdateMysql does not run, so the SET list and the comma handling stay the same. The call that takes only the entity therefore produces the same batch.

A test should pin down several things. A plain entity must give unchanged text through CreateSaveSQL and InsertOrUpdateSQL4Mysql. A colliding name, including one that differs only in case, must appear once, carry the extColumn value, and keep args aligned with the ? count. A null extColumn value must show up as NULL in the insert and as VALUES(col) in the MySQL update. An extColumn key that is also a Key column must stay out of the ON DUPLICATE KEY UPDATE list.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// With args, each non-null value becomes ? and is added to args in column order, with
-        /// extColumn last. tableNamePrefix goes before schema.table.
+        /// extColumn last. tableNamePrefix goes before schema.table. An extColumn entry whose
+        /// name matches a mapped column, ignoring case, replaces that column, so each name is
+        /// written once.
         /// </summary>
         public static string GenerateInsertSql<T>(T obj, string tableNamePrefix = "", Dictionary<string, object> extColumn = null, Dictionary<string, object> args = null) {
             Type type = typeof(T);
@@ -36,6 +38,11 @@
                     // 获取 DefaultValue 属性
                     var defaultValueAttr = prop.GetCustomAttribute<DefaultValueAttribute>();
                     var columnName = columnAttr.Name;
+                    // The extColumn entry of the same name is written at the end instead. Skipping
+                    // before FormatValue keeps the ? count equal to args.
+                    if (ContainsColumn(extColumn, columnName)) {
+                        continue;
+                    }
                     var value = prop.GetValue(obj);
                     // DefaultValue replaces only null. A value type's zero is kept as is.
                     if (value == null && defaultValueAttr != null) {
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Null properties are left out of SET, so this never clears a column to NULL. Key columns
-        /// are set to their own values.
+        /// are set to their own values. An extColumn entry whose name matches a mapped column,
+        /// ignoring case, replaces that column in SET.
         /// </summary>
         public static string GenerateUpdateSql<T>(T obj, string tableNamePrefix = "", Dictionary<string, object> extColumn = null)
         {
@@ -88,6 +96,9 @@
                 if (columnAttr != null)
                 {
                     var columnName = columnAttr.Name;
+                    if (ContainsColumn(extColumn, columnName)) {
+                        continue; // set from extColumn instead
+                    }
                     var value = prop.GetValue(obj);
                     if (value == null) {
                         continue;
@@ -166,6 +177,15 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when columns holds columnName. Names are compared ignoring case, as SQL column
+        /// names usually are. A null dictionary holds nothing.
+        /// </summary>
+        private static bool ContainsColumn(Dictionary<string, object> columns, string columnName)
+        {
+            return columns != null && columns.Keys.Any(k => string.Equals(k, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetTableName(Type type)
         {
             var tableAttr = type.GetCustomAttribute<TableAttribute>();
@@ -182,15 +202,16 @@
 
         /// <summary>
         /// A SQL Server batch: insert when no row matches the Key WHERE, otherwise update. All
-        /// values are inline literals, not parameters.
-        /// </summary>
-        public static string CreateSaveSQL<T>(T obj, string tableNamePrefix = "")
+        /// values are inline literals, not parameters. extColumn is written by both the insert
+        /// and the update. The WHERE still uses the Key properties only.
+        /// </summary>
+        public static string CreateSaveSQL<T>(T obj, string tableNamePrefix = "", Dictionary<string, object> extColumn = null)
         {
             Type type = typeof(T);
             string tableName = GetTableName(type);
             var whereSQL = CreateWhere(obj);
-            var insertSQL = GenerateInsertSql<T>(obj, tableNamePrefix);
-            var updateSQL = GenerateUpdateSql<T>(obj, tableNamePrefix);
+            var insertSQL = GenerateInsertSql<T>(obj, tableNamePrefix, extColumn);
+            var updateSQL = GenerateUpdateSql<T>(obj, tableNamePrefix, extColumn);
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.Append("IF NOT EXISTS (SELECT 1 FROM " + tableNamePrefix + tableName + " " + whereSQL + " )");
             sqlBuilder.Append(" BEGIN ");
@@ -313,9 +334,10 @@
 
         /// <summary>
         /// Builds "ON DUPLICATE KEY UPDATE col = VALUES(col)" for each column. The new values come
-        /// from the INSERT part, not from this text.
-        /// </summary>
-        public static string GenerateUpdateMysql<T>(T obj, string tableNamePrefix = "", Dictionary<string, object> excludeColumn = null) {
+        /// from the INSERT part, not from this text. Each extColumn key is added the same way,
+        /// and replaces a mapped column of the same name.
+        /// </summary>
+        public static string GenerateUpdateMysql<T>(T obj, string tableNamePrefix = "", Dictionary<string, object> excludeColumn = null, Dictionary<string, object> extColumn = null) {
 
             Type type = typeof(T);
             string tableName = GetTableName(type);
@@ -334,6 +356,11 @@
 
                     // Key columns are passed in here, so a duplicate never rewrites its own key.
                     if (excludeColumn != null && excludeColumn.ContainsKey(columnName)) {
+                        continue;
+                    }
+
+                    // An extColumn entry with this name is written below instead.
+                    if (ContainsColumn(extColumn, columnName)) {
                         continue;
                     }
 
@@ -365,15 +392,29 @@
                 }
             }
 
-            // If every column is excluded or null, the SET list is empty.
+            // extColumn entries follow the mapped columns. A null value is kept, since the INSERT
+            // part writes it too; names in excludeColumn are still left out.
+            if (extColumn != null) extColumn.ToList().ForEach(it => {
+                var col = it.Key;
+                if (ContainsColumn(excludeColumn, col)) {
+                    return;
+                }
+                setClause.Append((firstOne ? "" : ", ") + col + " = VALUES(" + col + ")");
+                firstOne = false;
+            });
+
+            // If every column is excluded or null and extColumn adds nothing, the SET list is
+            // empty.
             return $"ON DUPLICATE KEY UPDATE {setClause} ";
         }
 
 
         /// <summary>
         /// MySQL 的插入或更新, 值以参数 ? 加入 args.
-        /// </summary>
-        public static string InsertOrUpdateSQL4Mysql<T>(T entity, Dictionary<string, object> args)
+        /// extColumn values are inserted after the mapped columns and updated on a duplicate,
+        /// except for Key columns.
+        /// </summary>
+        public static string InsertOrUpdateSQL4Mysql<T>(T entity, Dictionary<string, object> args, Dictionary<string, object> extColumn = null)
         {
 
             Type type = typeof(T);
@@ -381,8 +422,8 @@
 
             var excludeMap = ListAllKey<T>(entity);
 
-            var insertSQL = GenerateInsertSql<T>(entity, "", null, args);
-            var updateSQL = GenerateUpdateMysql<T>(entity, "", excludeMap);
+            var insertSQL = GenerateInsertSql<T>(entity, "", extColumn, args);
+            var updateSQL = GenerateUpdateMysql<T>(entity, "", excludeMap, extColumn);
 
             return insertSQL + " "+ updateSQL + "; ";
         }
